The classes for a description text, a variant feature and a group link in the article feed spell out private storage and full accessors for seven plain values. None of those accessors does anything beyond storing and returning, so the few facts that matter, the names, types and attribute mapping, are hard to pick out. Make these three classes as short as their content. Every public name, type and XML attribute mapping must stay, and any feed must load the same values, including 0 or null for missing attributes. The names of the private storage need not be preserved.

The three classes articlesArtDescriptionsDesc, articlesArtFeature and articlesArtGroup are pure carriers for XML attributes. Between them they expose seven properties: LanguageID and Description, then Feature, EAN and AvailQuantity, then ArticleGroupId and Default. Each one is backed by a private field with a matching name, and each has a getter that returns the field and a setter that assigns it.

I want to be sure there is no hidden logic before I simplify anything. Going through the seven accessor pairs, every getter is a single return of its own field and every setter is a single assignment of value. No pair crosses over to another field, no setter trims, clamps or rejects, and no field has an initialiser. So the written-out form says nothing that the property signature does not already say.

The cost is in reading and in maintenance. One value takes a field declaration plus eleven lines of property, and the type is stated twice, once on the field and once on the property. Changing availQuantityField to another numeric type, for example, means touching two places that have to agree. The interesting parts, such as Default being a byte and AvailQuantity being a decimal, get lost among braces.

The direct answer is to turn each of the seven into an auto-implemented property with a public getter and a public setter. The language then supplies the storage, the type appears once, and each value shrinks to its XmlAttribute marker and one line. The articles class already declares its art array as an auto-implemented property, so this form is at home in the same model and asks nothing new of the language version.

I considered keeping the private fields and only squeezing each accessor onto a single line. That saves height, but the doubled declaration stays, and that doubling is the real redundancy here. Exposing public fields instead would be shorter still, and XmlSerializer can map public fields, but it would turn properties into fields for every consumer. Data binding and reflection over properties would stop finding them, so that is not a compatible step.

Another tempting step is to tighten the setters, for instance by making them private now that the storage is hidden. That would be wrong. XmlSerializer needs a public setter to fill these members when it reads a feed, and any code that builds one of these objects by hand needs it as well. All seven therefore keep both accessors public, exactly as accessible as they are today.

The mapping itself must not move. Each property keeps its own XmlAttribute marker with no explicit name, so the attribute name continues to come from the property name. That makes the spelling of LanguageID, EAN, AvailQuantity and the rest part of the feed contract, and I leave every one alone. I also keep the declaration order within each class, so that written output would list the attributes in the same sequence.

Take a feature element with Feature="XL", EAN="0590123" and AvailQuantity="2.5". Today the serializer calls three setters, which put "XL" into featureField, "0590123" into eANField and 2.5 into availQuantityField, and the getters hand those back. With auto-implemented properties the same three setters are called and the same three values come back. The leading zero of the EAN survives because the property is still a string.

Now take a feature element that has only Feature="M". Today eANField is never assigned and stays null, while availQuantityField stays at 0, so EAN reads as null and AvailQuantity as 0. Storage behind an auto-implemented property starts from the same type defaults, so the result is again null and 0. The comment above AvailQuantity, which says that a missing attribute reads as 0 just like an explicit 0, remains true and can stay as it is.

For a group element with ArticleGroupId="17" and Default="1", both forms give the int 17 and the byte 1. With Default="true" the text still cannot be parsed as a byte, because that conversion depends on the property type and happens before the setter is reached. The failure therefore occurs at the same point as before. The same goes for a LanguageID of 256, which does not fit a byte in either form.

There is one thing the short form does change: the private names languageIDField, descriptionField, featureField and the other four disappear. XmlSerializer works on public members, so the feed does not care. A formatter that stores private fields by name would care, and so would reflection that looks for them. These objects probably only ever come from the XML feed, through PrzetworzProduktyDuzyXML, which returns a List of articlesArt, but a quick search for binary serialization of these types is still worth doing before merging.

I keep the scope at these three classes because each of them can be converted completely, leaving none half in one style and half in the other. They are also small enough that the result can be checked at a glance against what was there. The article class itself is a separate question of the same kind, and I would rather take it on its own than mix it into this step.

Nothing else in the program should have to follow. Property reads, assignments and object initialisers compile against the same signatures, and an already compiled caller binds to the same get and set methods. One small difference is that a debugger will show compiler-named storage instead of the old field names, which has no effect on behaviour.

A test should pin down the loaded values rather than the shape of the classes. I would deserialize a small article with one description, two features and one group, then assert all seven values, using 2.5 for the quantity and a leading zero in the EAN. The second feature should omit EAN and AvailQuantity, so that null and 0 are covered. A further case with Default="true" should expect an exception. All of these should hold equally before and after the change, which is the whole point of it.

@@ -434,35 +434,11 @@
     public class articlesArtDescriptionsDesc
     {
 
-        private byte languageIDField;
-
-        private string descriptionField;
-
-        [XmlAttribute()]
-        public byte LanguageID
-        {
-            get
-            {
-                return this.languageIDField;
-            }
-            set
-            {
-                this.languageIDField = value;
-            }
-        }
-
-        [XmlAttribute()]
-        public string Description
-        {
-            get
-            {
-                return this.descriptionField;
-            }
-            set
-            {
-                this.descriptionField = value;
-            }
-        }
+        [XmlAttribute()]
+        public byte LanguageID { get; set; }
+
+        [XmlAttribute()]
+        public string Description { get; set; }
     }
 
     /// <summary>
@@ -474,54 +450,18 @@
     public class articlesArtFeature
     {
 
-        private string featureField;
-
-        private string eANField;
-
-        private decimal availQuantityField;
-
-        [XmlAttribute()]
-        public string Feature
-        {
-            get
-            {
-                return this.featureField;
-            }
-            set
-            {
-                this.featureField = value;
-            }
-        }
-
-        [XmlAttribute()]
-        public string EAN
-        {
-            get
-            {
-                return this.eANField;
-            }
-            set
-            {
-                this.eANField = value;
-            }
-        }
+        [XmlAttribute()]
+        public string Feature { get; set; }
+
+        [XmlAttribute()]
+        public string EAN { get; set; }
 
         /// <summary>
         /// AvailQuantity is a decimal rather than an integer, so a value like 2.5 loads as is. A
         /// missing attribute reads as 0, the same as an explicit 0.
         /// </summary>
         [XmlAttribute()]
-        public decimal AvailQuantity
-        {
-            get
-            {
-                return this.availQuantityField;
-            }
-            set
-            {
-                this.availQuantityField = value;
-            }
-        }
+        public decimal AvailQuantity { get; set; }
     }
 
     /// <summary>
@@ -535,34 +475,10 @@
     public class articlesArtGroup
     {
 
-        private int articleGroupIdField;
-
-        private byte defaultField;
-
-        [XmlAttribute()]
-        public int ArticleGroupId
-        {
-            get
-            {
-                return this.articleGroupIdField;
-            }
-            set
-            {
-                this.articleGroupIdField = value;
-            }
-        }
-
-        [XmlAttribute()]
-        public byte Default
-        {
-            get
-            {
-                return this.defaultField;
-            }
-            set
-            {
-                this.defaultField = value;
-            }
-        }
+        [XmlAttribute()]
+        public int ArticleGroupId { get; set; }
+
+        [XmlAttribute()]
+        public byte Default { get; set; }
     }
 }
